A collaborator record stores its roles (vendeur, caissier, acheteur, receptionnaire, charge recouvr, financier) as six separate nullable numbers. Any caller that wants to know which roles somebody holds must read all six and decide what null, zero and non-zero mean. There is also no signal that the roles as a whole have changed. We want to read, test and assign the roles as one value, and to be told once per actual change, including on a reset. Undefined roles must be refused. The six numeric properties, their stored values and their existing notifications must keep working as they do today.

The record exposes six numeric properties that each say something about what a collaborator does: CO_Vendeur, CO_Caissier, CO_Acheteur, CO_Receptionnaire, CO_ChargeRecouvr and CO_Financier. Each setter has the same shape. It compares the field with the incoming value, stores it when they differ or when IsInitializing is true, and calls OnPropertyChanged with the property's own name. Nothing in those setters relates one role to another, so the question "what is this person allowed to act as" has no answer on the object itself.

The awkward part is the nullable number. A role can be absent in two ways, null and zero, and the setters deliberately treat those as different values. That is right for a column, but wrong for somebody asking about roles. A caller who writes a test against zero only will count a null as a role, and one who tests for null only will count a zero. The rule belongs in one place, next to the fields.

I settle on a flags enumeration with one member per property and a Roles property computed from the six fields on every read. A role is held when its field has a value and that value is not zero. I treat any non-zero number as held rather than insisting on 1. The columns are probably plain 0 or 1 switches, but I would rather not make a record with another number look as if it had no role.

Computing on read matters. The alternative is a seventh field holding the combined value, kept in step by the setters, and then two sources of truth can drift apart. With a computed getter, the six fields remain the only data. The repository builds its SQL parameters from individual properties such as CO_Caissier and CO_Financier, turning null into DBNull, so it keeps getting exactly the values it gets now.

Assigning Roles has to go the other way without damaging those values. If it blindly wrote 1 or 0 into all six properties, a null would become 0 and a 2 would become 1 although the role itself had not changed, and each would count as a modified column. So WithRole returns the current value untouched when it already agrees with the requested role, and only otherwise gives 1 or 0. The result goes through the public setter, which then applies its usual comparison.

Take a record with CO_Vendeur at 1, CO_Financier at 2 and the other four null. Today a caller gets those six separate answers and nothing more. With the new property, Roles gives Vendeur together with Financier, numerically 33. Assigning Vendeur together with Caissier leaves CO_Vendeur at 1, moves CO_Caissier from null to 1 and CO_Financier from 2 to 0, and leaves the other three null. Outside initialization that is two column notifications, CO_Caissier and CO_Financier, and one role notification.

For the role notification I considered calling OnPropertyChanged("Roles") from the six setters. I decide against it. Every name passed in these setters is the name of a stored property, and the base class or the repository may well collect those names to know which columns to write. A name with no column behind it could then end up in an update. I have not confirmed that this happens, but a separate RolesChanged event avoids the question and leaves the existing sequence of names intact.

The event should mean what it says. The setters notify on any difference and, under IsInitializing, on every assignment, even an equal one. That is useful for columns but noisy for roles. I therefore keep the last announced set in notifiedRoles and raise RolesChanged only when the current set differs from it. Setting CO_Vendeur from null to 0 still calls OnPropertyChanged("CO_Vendeur") as it does today, yet raises no role event, because nobody gained or lost anything. Going from 0 to 1 raises both.

In each setter the new call comes after OnPropertyChanged, so existing subscribers are served first and in the same order. They can already read the new Roles at that point, since the field is stored beforehand. Inside NotifyRolesChanged the remembered set is updated before the handler runs, so a handler that itself changes a role gets a further event for that further change and not a repeat of the first one.

Operations that touch several roles need care. Initialize puts zero in the numeric properties through the same setters, so a collaborator who is both vendeur and caissier would pass through an intermediate state and announce two changes: first caissier alone, then no role. Nobody asked for the halfway set. UpdateRoles holds the event back with a depth counter while the work runs and checks once at the end. Both Initialize and the Roles setter use it, and a counter rather than a boolean keeps nested use correct, for example a subscriber that assigns Roles while a reset is running.

If something throws in the middle, typically a property subscriber, the counter must still come down or the event would be silent for good. That is why the decrement sits in a finally block. The notification itself stays outside it, so no handler runs while an exception is on its way up. The set that was never announced is not lost either: it still differs from notifiedRoles, so the next role assignment that gets past its setter's comparison, or the next grouped update, announces whatever difference remains then.

For Initialize, the reset body moves unchanged into a private ResetFields, and Initialize hands that to UpdateRoles. The assignments keep their order and still go through the setters, so the column notifications of a reset are the same as before. The only new effect is at most one RolesChanged after the whole record has been reset, when a handler sees the finished state rather than half of it.

Two edges of the public surface need a decision. A value with bits outside the six roles is refused with ArgumentOutOfRangeException before any property is touched, since there is no column to hold it and dropping it silently would hide a mistake. HasRole accepts a combination and answers true only when all of it is held. For Aucun a plain mask test would always be true, so I make it answer whether the collaborator holds no role at all. Adding a public property is harmless to code that names its properties, though it is worth checking that nothing walks them by reflection.

Tests should pin the reading rule first: null and 0 mean not held, 1 and 2 mean held, for each of the six properties so that no pair is crossed. Then assignment: the record above must end with 1, 1 and 0 in the three fields concerned and null in the rest. Then the events: none for null to 0, one for a combined assignment, and one for Initialize on a record with two roles, with Roles already empty when the handler runs. Finally, an undefined bit must throw and leave all six values as they were, and the names passed to OnPropertyChanged must never include Roles.

@@ -6,12 +6,47 @@
  * these same setters. It puts zero in the numeric properties, null in the strings, and the
  * SqlDateTime or SqlSmallDateTime minimum in the two dates, so a reset follows the same
  * notification rules as any other assignment.
+ *
+ * Six of the numeric properties say which roles the collaborator holds. Roles presents them as one
+ * value computed from those fields, and RolesChanged tells when that value has really changed.
  */
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
 using System;
 namespace SageFramework2.Dal._100C_V2
 {
+	/// <summary>
+	/// Roles a collaborator can hold. Each member stands for one numeric property of
+	/// F_COLLABORATEUR, and members can be combined.
+	/// </summary>
+	[Flags]
+	internal enum CollaborateurRoles
+	{
+		/// <summary>No role at all.</summary>
+		Aucun = 0,
+
+		/// <summary>Held through CO_Vendeur.</summary>
+		Vendeur = 1,
+
+		/// <summary>Held through CO_Caissier.</summary>
+		Caissier = 2,
+
+		/// <summary>Held through CO_Acheteur.</summary>
+		Acheteur = 4,
+
+		/// <summary>Held through CO_Receptionnaire.</summary>
+		Receptionnaire = 8,
+
+		/// <summary>Held through CO_ChargeRecouvr.</summary>
+		ChargeRecouvr = 16,
+
+		/// <summary>Held through CO_Financier.</summary>
+		Financier = 32,
+
+		/// <summary>Every role above.</summary>
+		Tous = Vendeur | Caissier | Acheteur | Receptionnaire | ChargeRecouvr | Financier
+	}
+
 	/// <summary>
 	/// Collaborateurs
 	/// </summary>
@@ -55,6 +90,12 @@
 		private string co_facebook;
 		private string co_linkedin;
 		private string co_skype;
+		/// <summary>
+		/// These two fields hold no column. notifiedRoles is the set of roles last announced by
+		/// RolesChanged, and rolesUpdateDepth is above zero while a grouped update is running.
+		/// </summary>
+		private CollaborateurRoles notifiedRoles = CollaborateurRoles.Aucun;
+		private int rolesUpdateDepth;
 
 		/// <value>
 		/// int（10) Non renseigné, 
@@ -229,6 +270,7 @@
 				{
 					co_vendeur = value;
 					OnPropertyChanged("CO_Vendeur");
+					NotifyRolesChanged();
 				}
 			} }
 
@@ -243,6 +285,7 @@
 				{
 					co_caissier = value;
 					OnPropertyChanged("CO_Caissier");
+					NotifyRolesChanged();
 				}
 			} }
 
@@ -274,6 +317,7 @@
 				{
 					co_acheteur = value;
 					OnPropertyChanged("CO_Acheteur");
+					NotifyRolesChanged();
 				}
 			} }
 
@@ -330,6 +374,7 @@
 				{
 					co_receptionnaire = value;
 					OnPropertyChanged("CO_Receptionnaire");
+					NotifyRolesChanged();
 				}
 			} }
 
@@ -372,6 +417,7 @@
 				{
 					co_chargerecouvr = value;
 					OnPropertyChanged("CO_ChargeRecouvr");
+					NotifyRolesChanged();
 				}
 			} }
 
@@ -400,6 +446,7 @@
 				{
 					co_financier = value;
 					OnPropertyChanged("CO_Financier");
+					NotifyRolesChanged();
 				}
 			} }
 
@@ -490,9 +537,135 @@
 			} }
 
 		/// <summary>
-		/// Initialisation de l'objet.
+		/// Raised when the set of roles differs from the one last announced. Unlike
+		/// OnPropertyChanged, it stays silent for an assignment that leaves the roles as they
+		/// were, even when IsInitializing is true.
+		/// </summary>
+		public event EventHandler RolesChanged;
+
+		/// <value>
+		/// Roles held by the collaborator, computed from the six role properties. A role is held
+		/// when its property is neither null nor zero.
+		/// </value>
+		public CollaborateurRoles Roles
+		{
+			get
+			{
+				CollaborateurRoles roles = CollaborateurRoles.Aucun;
+				if (IsHeld(co_vendeur))
+					roles |= CollaborateurRoles.Vendeur;
+				if (IsHeld(co_caissier))
+					roles |= CollaborateurRoles.Caissier;
+				if (IsHeld(co_acheteur))
+					roles |= CollaborateurRoles.Acheteur;
+				if (IsHeld(co_receptionnaire))
+					roles |= CollaborateurRoles.Receptionnaire;
+				if (IsHeld(co_chargerecouvr))
+					roles |= CollaborateurRoles.ChargeRecouvr;
+				if (IsHeld(co_financier))
+					roles |= CollaborateurRoles.Financier;
+				return roles;
+			}
+			set
+			{
+				if ((value & ~CollaborateurRoles.Tous) != CollaborateurRoles.Aucun)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// The property setters are used on purpose, so that each column that really
+				// changes is notified under its own name.
+				UpdateRoles(delegate
+				{
+					CO_Vendeur = WithRole(co_vendeur, value, CollaborateurRoles.Vendeur);
+					CO_Caissier = WithRole(co_caissier, value, CollaborateurRoles.Caissier);
+					CO_Acheteur = WithRole(co_acheteur, value, CollaborateurRoles.Acheteur);
+					CO_Receptionnaire = WithRole(co_receptionnaire, value, CollaborateurRoles.Receptionnaire);
+					CO_ChargeRecouvr = WithRole(co_chargerecouvr, value, CollaborateurRoles.ChargeRecouvr);
+					CO_Financier = WithRole(co_financier, value, CollaborateurRoles.Financier);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the collaborator holds every role given. For Aucun, tells whether the
+		/// collaborator holds no role.
+		/// </summary>
+		public bool HasRole(CollaborateurRoles role)
+		{
+			if (role == CollaborateurRoles.Aucun)
+			{
+				return Roles == CollaborateurRoles.Aucun;
+			}
+			return (Roles & role) == role;
+		}
+
+		private static bool IsHeld(Int16? flag)
+		{
+			return flag.HasValue && flag.Value != 0;
+		}
+
+		/// <summary>
+		/// Gives the value a role property must take. The current value is kept when it already
+		/// agrees with the roles wanted, so null does not become 0 without need.
+		/// </summary>
+		private static Int16? WithRole(Int16? current, CollaborateurRoles roles, CollaborateurRoles role)
+		{
+			bool wanted = (roles & role) == role;
+			if (IsHeld(current) == wanted)
+			{
+				return current;
+			}
+			return wanted ? (Int16)1 : (Int16)0;
+		}
+
+		/// <summary>
+		/// Runs an update that may touch several roles and announces the outcome once, at the end.
+		/// </summary>
+		private void UpdateRoles(Action update)
+		{
+			rolesUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				rolesUpdateDepth--;
+			}
+			NotifyRolesChanged();
+		}
+
+		private void NotifyRolesChanged()
+		{
+			if (rolesUpdateDepth > 0)
+			{
+				return;
+			}
+
+			CollaborateurRoles roles = Roles;
+			if (roles != notifiedRoles)
+			{
+				// Stored before the call, so a handler that changes a role again is announced
+				// against the right set.
+				notifiedRoles = roles;
+				EventHandler handler = RolesChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Initialisation de l'objet. RolesChanged is raised at most once, after the whole reset.
 		/// </summary>
 		public override void Initialize()
+		{
+			UpdateRoles(ResetFields);
+		}
+
+		private void ResetFields()
 		{	
 			// Each assignment here goes through its property setter, so a reset raises
 			// OnPropertyChanged for each property whose value changes, or for all of them when
